Writing a pixel just outside the bitmap behaves badly. An x one past the right edge silently lands on the wrong row. A y above the top or below the bottom can throw from SetColor, SetRGB, SetHue or AlphaBlend. Reads have the same wrap-around. Renderers that plot shapes partly off-canvas each have to clip coordinates themselves.

I want an opt-in way to make a bitmap clip per coordinate: reads outside return transparent, and writes outside are ignored. Bitmaps that don't opt in must behave exactly as they do today.

Every accessor here turns (x, y) into one flat index with the same formula, (Height - y - 1) * Width + x. GetColor and UpdateColor test only that this index is inside rgbValues. SetArgb tests nothing. SetColor, SetRGB, SetHue and AlphaBlend all write through SetArgb. The header comment and the comments in GetColor and SetArgb say this openly, so the gap is a known one.

The flat-index check does not catch what a caller actually gets wrong. Take a 10×5 bitmap. GetColor(10, 1) computes (5 - 1 - 1) * 10 + 10 = 40. That is inside the 50-element array, so it returns element 40, which is the pixel at (0, 0), not transparent. GetColor(10, 0) computes 50, which fails the check and returns transparent. So whether an off-edge read wraps or clips depends on which row it is in.

Writes are worse. SetColor(-1, 0) computes 39, which is the pixel at (9, 1), and overwrites it without any error. SetColor(0, 5) computes (5 - 5 - 1) * 10 + 0 = -10 and throws IndexOutOfRangeException from SetArgb. The SuperStar renderer passes point.X and point.Y straight into bitmap.SetColor. That is exactly the kind of caller that would want stray points dropped instead of wrapped or thrown.

I can't just change the default. Some code may depend on the present behaviour, for example tests that expect the exception or callers that already clip. The request is also explicit that bitmaps which don't opt in stay the same. So the feature is an opt-in switch. I'm adding a settable ClipToBounds property, false by default, plus a constructor overload that takes it. EffectBufferClass derives from this class and RenderRgbArray builds one with new RgbArrayClass(width, height). Both keep compiling and keep today's behaviour, because the two-argument constructor stays and simply leaves the flag off. Making it a settable property, not a readonly one, lets an owner such as RenderRgbArray switch it on after construction without a new constructor path.

For the check itself, I'm adding a public Contains(x, y) that tests 0 <= x < Width and 0 <= y < Height. It is public because callers that clip by hand today can use the same definition of "inside" that the bitmap uses. The index calculation plus the bounds decision goes into one private TryGetIndex(x, y, out argbPos). With clipping off, it returns the old flat-index test unchanged. With clipping on, it returns Contains(x, y). When both coordinates are in range the flat index is always valid: the largest value, at x = Width - 1 and y = 0, is Height * Width - 1. So the clipped path needs no second array test.

GetColor and UpdateColor switch to TryGetIndex. Their branches stay as they are: the in-range branch reads or blends, the other returns PreMultColor.Transparent or does nothing. With ClipToBounds off, their results are identical to today for every input, because the test is the same expression.

SetArgb cannot use TryGetIndex unchanged. With clipping off it must keep writing without any check, so that an index outside the array still throws IndexOutOfRangeException. Running the old flat test there would quietly turn today's exception into a skip, and the task rules that out. SetArgb therefore computes the index as before and returns early only when ClipToBounds is set and Contains fails. Because SetColor, SetRGB, SetHue and AlphaBlend all go through SetArgb, that one early return covers every write path.

AlphaBlend reads through GetColor and writes through SetArgb. With clipping on and a point outside, the read yields transparent and the write is skipped, so nothing happens, which is what I want. With clipping off it behaves as now. The wrapping read and the unchecked write still hit the same flat index, so the blend stays self-consistent even when it lands on the wrong row.

Clear and Fill work on the whole array and ignore coordinates, so the flag doesn't apply to them. NumPixels, Width and Height are unaffected.

Several comments become false or incomplete and need updating. The file header says SetArgb "checks nothing"; it should now say so only for the default. The GetColor comment about x having to stay within 0..Width-1 applies only when clipping is off. The SetHue comment says SetRGB does no bounds check. The SetArgb comment about the exception now needs the qualifier. I'm rewording each to describe both modes and leaving the SetHue colour arithmetic alone.

With the new lines, the examples above work out as follows. On a 10×5 bitmap with ClipToBounds set, GetColor(10, 1) returns transparent instead of pixel (0, 0). SetColor(-1, 0) leaves (9, 1) untouched. SetColor(0, 5) returns quietly instead of throwing. An in-range call such as SetRGB(2, 1, 0, 0, 255) on a 3×2 bitmap still writes element (2 - 1 - 1) * 3 + 2 = 2, exactly as now. Without the flag, all of these behave as they do today, including the exception.

Tests should pin both modes. With the default, SetColor(-1, 0) on a small bitmap should still wrap into the neighbouring row, and SetColor(0, Height) should still throw IndexOutOfRangeException, so the opt-in nature is locked down. With ClipToBounds on, reads at x = Width, x = -1, y = -1 and y = Height should return transparent, and writes and UpdateColor calls at those points should leave every pixel unchanged. That can be checked by filling with a colour first and comparing every pixel afterwards. Contains itself deserves edge checks at 0, Width - 1, Width, Height - 1 and Height.

@@ -2,7 +2,11 @@
  * Stores a bitmap as packed ARGB ints in one flat array, with rows bottom-up so y = 0 is the last
  * row in memory. GetColor and UpdateColor return transparent or skip the write when the flat index
  * falls outside the array. SetColor, SetRGB, SetHue and AlphaBlend all write through SetArgb,
- * which checks nothing.
+ * which by default checks nothing.
+ *
+ * With ClipToBounds set, x and y are each checked against Width and Height instead: reads outside
+ * the bitmap return transparent and writes outside it are ignored, so an off-edge coordinate never
+ * wraps into a neighbouring row and never throws.
  */
 namespace ZenriVel.Sequence
 {
@@ -17,6 +21,16 @@
             rgbValues = new int[NumPixels];
         }
 
+        public RgbArrayClass(int newWidth, int newHeight, bool clipToBounds)
+            : this(newWidth, newHeight)
+        {
+            ClipToBounds = clipToBounds;
+        }
+
+        // When true, every read and write checks x and y separately; coordinates outside the
+        // bitmap read as transparent and writes to them are dropped. Off by default.
+        public bool ClipToBounds { get; set; }
+
         public int Height { get; }
 
         public int NumPixels => Width * Height;
@@ -25,13 +39,16 @@
 
         public void Clear() => Array.Clear(rgbValues, 0, rgbValues.Length);
 
+        // True when 0 <= x < Width and 0 <= y < Height.
+        public bool Contains(int x, int y) => x >= 0 && x < Width && y >= 0 && y < Height;
+
         public PreMultColor GetColor(int x, int y)
         {
             // The row index is flipped: in a 10×5 bitmap, (3, 0) is element 43 and (3, 4) is
-            // element 3. Only the flat index is checked, so x must stay within 0..Width-1 to
-            // address the intended row.
-            int argbPos = (Height - y - 1) * Width + x;
-            if (argbPos >= 0 && argbPos < rgbValues.Length)
+            // element 3. Without ClipToBounds only the flat index is checked, so x must stay
+            // within 0..Width-1 to address the intended row. With ClipToBounds, any point
+            // outside the bitmap reads as transparent.
+            if (TryGetIndex(x, y, out int argbPos))
             {
                 return new PreMultColor(rgbValues[argbPos]);
             }
@@ -41,8 +58,8 @@
 
         public void UpdateColor(int x, int y, PreMultColor newColor, bool overlay)
         {
-            int argbPos = (Height - y - 1) * Width + x; 
-            if (argbPos >= 0 && argbPos < rgbValues.Length)
+            // Skipped when the point is outside the array, or outside the bitmap with ClipToBounds.
+            if (TryGetIndex(x, y, out int argbPos))
             {
                 var startVal = new PreMultColor(rgbValues[argbPos]);
                 // With overlay, the new colour is alpha-blended over the stored one; otherwise
@@ -109,7 +126,8 @@
                     break;
             }
 
-            // SetRGB does no bounds check, unlike RenderRgbArray.SetColor.
+            // SetRGB checks bounds only when ClipToBounds is set; otherwise an index outside the
+            // array throws.
             SetRGB(x, y, r, g, b);
         }
 
@@ -119,8 +137,25 @@
         private void SetArgb(int x, int y, int argb)
         {
             int argbPos = (Height - y - 1) * Width + x;
-            // An index outside the array throws IndexOutOfRangeException.
+            if (ClipToBounds && !Contains(x, y))
+            {
+                return;
+            }
+
+            // Without ClipToBounds, an index outside the array throws IndexOutOfRangeException.
             rgbValues[argbPos] = argb;
+        }
+
+        private bool TryGetIndex(int x, int y, out int argbPos)
+        {
+            argbPos = (Height - y - 1) * Width + x;
+            if (ClipToBounds)
+            {
+                // Inside the bitmap always means inside the array.
+                return Contains(x, y);
+            }
+
+            return argbPos >= 0 && argbPos < rgbValues.Length;
         }
     }
 }
